Exporting several tree lists into one workbook names each sheet straight from the control's Name. A list with no name, two lists sharing a name, or a name that is too long or contains characters Excel forbids therefore yields sheet names Excel does not accept, and the whole export may be unusable. The single-list export handles only the missing name. Both exports should always produce sheet names Excel accepts, and within one workbook no two may clash, even by letter case alone. The first use of an acceptable name must stay exactly as given, and a missing name should still become "sheet1".

The two export methods treat sheet names differently, and neither treats them fully. Save replaces a null or empty sheetName with "sheet1" and hands anything else to Worksheets.Add untouched. SaveList passes item.Name directly, and its own comment admits that it skips even the fallback Save applies. So the method that fills several sheets in one document, where names matter most, is the one with no protection at all.

A control's Name is a poor sheet name for three reasons. It is empty for a TreeList built in code unless somebody sets it. It is unique only within the form or user control that owns it, so two lists taken from different pages can easily both be called treeMain. And it has no length limit, while Excel stops at 31 characters. Excel also refuses the characters : \ / ? * [ ] in a sheet name, refuses an apostrophe at either end, and treats two names that differ only by case as the same name.

Take two lists that are both named treeMain. Under the present code SaveList asks for a sheet called treeMain twice in the same document. Whether the XLS library throws on the second request or writes both still has to be checked, but neither result is good: the user gets either an exception or a workbook that Excel will probably want to repair. With the new code the first sheet is treeMain and the second is treeMain (2).

The length case is just as concrete. A control called treeListAssetHistoryDetailInformation has 37 characters and is passed through whole today. It becomes treeListAssetHistoryDetailInfor, which is exactly 31. If a second list has the same name, the suffix has to fit within the limit too, so the base is shortened to 27 characters before the four characters of the suffix are attached, giving treeListAssetHistoryDetailI (2). Attaching the suffix first and cutting afterwards would chop the number off and bring the clash back.

I split the work into two steps. CleanSheetName makes a single name acceptable: it swaps each forbidden character for an underscore, strips apostrophes from the ends, cuts to the limit, and falls back to the default if nothing is left. GetUniqueSheetName builds on it and numbers the name until it is free. Save creates a fresh document with one sheet, so it needs only the first step. SaveList needs both, because it is the only one of the two that puts several sheets into one document.

The order inside the cleaning step matters. Apostrophes come off before the length check, so they do not use up room. The cut can leave a different apostrophe at the end, so the shortened text is trimmed once more on that side. That second trim cannot empty the string, because its first character is already known not to be an apostrophe. A name made only of apostrophes does end up empty after the first trim, and it gets sheet1 like a missing one. Underscores keep a name such as Hosts 01/02 readable as Hosts 01_02, where simply dropping the slash would run the digits together.

For the names already taken I use a Dictionary with StringComparer.OrdinalIgnoreCase, so TreeMain and treeMain count as a clash, as they do in Excel. A plain List with Contains would compare by exact case and miss that pair. A HashSet would say the same thing slightly more neatly, but on older framework versions it lives in a separate assembly that the project may not reference, and Dictionary comes with the namespace already imported here. The comparer is what requires importing System.

A simpler cure would be to ignore control names and call the sheets sheet1, sheet2 and so on. That can never clash, but it throws away names that work today and tell the reader which list they are looking at. Throwing an exception on a bad name is no better, since the person clicking export cannot rename a control. Adjusting only the names that need it costs least for everyone whose export already works.

Names are settled in list order. For lists called tree, tree and tree (2), the second takes tree (2), and the third becomes tree (2) (2). That is a little ugly, but it is valid, distinct and predictable, and avoiding it would take a pass over all the names in advance for a very unlikely input. Several unnamed lists follow the same rule and become sheet1, sheet1 (2), sheet1 (3).

The screens that call Save pass an empty string as the sheet name, and they still get sheet1. AddSheet keeps passing its argument straight to Worksheets.Add. The asset history detail page uses it with a document and a name of its own, and AddSheet has no record of which names that document already holds, so the choice stays with its caller. Method signatures do not change. The only difference a caller can notice is a sheet name that was previously unacceptable or a repeat.

Tests should check the sheet names that come out of SaveList for two equal names, two names differing only by case, two unnamed lists, and two equal names longer than 31 characters, where both results must stay within the limit and differ. For Save they should pin an empty name giving sheet1, a name with a slash, a name made only of apostrophes, and an ordinary short name coming through unchanged. A name of exactly 31 characters is worth including as well, since it must not be shortened.

@@ -2,8 +2,10 @@
  * Writes a DevExpress TreeList to an XLS worksheet: a header row of visible column captions, then
  * one row per node. Save fills one sheet and SaveList fills one sheet per tree list in the same
  * document. Both write the file only after every sheet is filled. Cell positions given to the
- * sheet start at 1, so the header is row 1 and data starts at row 2.
+ * sheet start at 1, so the header is row 1 and data starts at row 2. Save and SaveList turn the
+ * names they are given into sheet names Excel accepts, and SaveList also keeps them distinct.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -13,6 +15,12 @@
 {
     public class ListExcelExporter
     {
+        private const string DefaultSheetName = "sheet1";
+
+        // Limits Excel sets on sheet names.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+
         protected static void AddHeader(Worksheet sheet, TreeList treeList)
         {
             for (int i = 0; i < treeList.VisibleColumns.Count; i++)
@@ -53,7 +61,7 @@
         {
             XlsDocument doc = new XlsDocument();
             // A null or empty name falls back to "sheet1".
-            Worksheet sheet = doc.Workbook.Worksheets.Add(string.IsNullOrEmpty(sheetName)?"sheet1":sheetName);
+            Worksheet sheet = doc.Workbook.Worksheets.Add(CleanSheetName(sheetName));
             AddHeader(sheet, treeList);
             AddCells(sheet, treeList);
             doc.FileName = filePath;
@@ -64,15 +72,60 @@
         {
             XlsDocument doc = new XlsDocument();
             Worksheet sheet;
+            // Excel ignores case when it compares sheet names.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in treeLists)
             {
-                // Each control's Name is used as is, without the fallback Save applies.
-                sheet = doc.Workbook.Worksheets.Add(item.Name);
+                // Control names are only unique within their own form, so lists from different
+                // forms can share one.
+                sheet = doc.Workbook.Worksheets.Add(GetUniqueSheetName(item.Name, usedNames));
                 AddHeader(sheet, item);
                 AddCells(sheet, item);
             }
             doc.FileName = filePath;
             doc.Save(true);
+        }
+
+        /// <summary>
+        /// Makes a single name acceptable to Excel: forbidden characters become underscores,
+        /// apostrophes are taken off both ends and the rest is cut to the maximum length. A name
+        /// with nothing left falls back to the default.
+        /// </summary>
+        private static string CleanSheetName(string name)
+        {
+            string cleaned = name ?? string.Empty;
+            foreach (char invalid in InvalidSheetNameChars)
+            {
+                cleaned = cleaned.Replace(invalid, '_');
+            }
+            cleaned = cleaned.Trim('\'');
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                // The cut can leave another apostrophe at the end.
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+            return cleaned.Length == 0 ? DefaultSheetName : cleaned;
+        }
+
+        /// <summary>
+        /// Cleans the name and, if it is already taken, numbers it until it is free; for example,
+        /// a second "tree" becomes "tree (2)". The result is recorded in usedNames.
+        /// </summary>
+        private static string GetUniqueSheetName(string name, Dictionary<string, bool> usedNames)
+        {
+            string baseName = CleanSheetName(name);
+            string uniqueName = baseName;
+            int number = 2;
+            while (usedNames.ContainsKey(uniqueName))
+            {
+                // Shorten the base, not the suffix, so that the number always survives.
+                string suffix = " (" + number + ")";
+                int maxBaseLength = MaxSheetNameLength - suffix.Length;
+                uniqueName = (baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName) + suffix;
+                number++;
+            }
+            usedNames.Add(uniqueName, true);
+            return uniqueName;
         }
 
         public static Worksheet AddSheet(XlsDocument doc,string sheetName)
